If an ObjType member lacks its ObjectTypeAttribute, the description tests fail with a bare NullReferenceException that does not say which member is at fault. Only a handful of members are checked at all. The tests should name the offending member and cover every member of the enum.

Today Describe looks up the enum field by the value's name and reads its attribute, with a null-forgiving operator after each step. If the attribute is missing, GetCustomAttribute returns null. The caller then dereferences it and gets an "Object reference not set to an instance of an object" failure. Nothing in that message says which ObjType member broke. An undefined value fails the same way one step earlier: for (ObjType)999999, provided no member has that value, ToString gives "999999" and GetField returns null. The header comment already admits this behaviour. A further gap is that Describes_object_types only looks at OCRD, CRD1 and OWTQ, so a newly added member without the attribute goes unnoticed until some caller happens to describe it.

I want two things. Describe should report failures through xUnit assertions that carry the member name. A separate fact should walk every public static field of ObjType and require the attribute on each one.

I enumerate fields with GetFields(BindingFlags.Public | BindingFlags.Static) rather than Enum.GetValues. If two members share a numeric value, GetValues followed by ToString resolves both to one name, and the second field is never checked. Fields give each declared name exactly once. For messages I use Assert.True with a user message, because xUnit's Assert.NotNull has no message overload. Both helpers stay in the file's expression-and-assert style, and BindingFlags comes from System.Reflection, which is already imported.

The existing assertions in Describes_object_types keep their values. Describe still returns the same attribute for members that have one, so table, key, object code, description and family comparisons behave exactly as before. For a member without the attribute, the failure becomes "ObjType.<name> has no ObjectTypeAttribute" instead of a NullReferenceException. For an undefined value it becomes "ObjType value 999999 has no named member". The header comment describes the null-forgiving throw, so it has to be reworded to match the assertion-based behaviour and the new all-members check.

@@ -2,8 +2,9 @@
  * Checks metadata and models that need no live connection. These are the ObjectTypeAttribute on
  * ObjType members, the regexes that find table tags in document XML, the Service Layer JSON models
  * read through Newtonsoft.Json, and the SQL query model's Register. Describe finds the enum
- * member's field by name through reflection, and its null-forgiving operators make any member
- * without the attribute throw there.
+ * member's field by name through reflection and fails with an assertion naming the member when
+ * the field or its attribute is missing. Every declared ObjType member is checked for the
+ * attribute as well.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -18,8 +19,23 @@
 
 public class DescriptionTests
 {
-    private static ObjectTypeAttribute Describe(ObjType type) =>
-        typeof(ObjType).GetField(type.ToString())!.GetCustomAttribute<ObjectTypeAttribute>()!;
+    private static ObjectTypeAttribute Describe(ObjType type)
+    {
+        var field = typeof(ObjType).GetField(type.ToString());
+        Assert.True(field is not null, $"ObjType value {type} has no named member");
+        var attribute = field!.GetCustomAttribute<ObjectTypeAttribute>();
+        Assert.True(attribute is not null, $"ObjType.{field.Name} has no ObjectTypeAttribute");
+        return attribute!;
+    }
+
+    [Fact]
+    public void Every_object_type_is_described()
+    {
+        // Each declared member carries the attribute, including members that share a value,
+        // so Describe never fails on a member that exists.
+        foreach (var field in typeof(ObjType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            Assert.True(field.GetCustomAttribute<ObjectTypeAttribute>() is not null, $"ObjType.{field.Name} has no ObjectTypeAttribute");
+    }
 
     [Fact]
     public void Describes_object_types()
